When one app of a bundle fails, is skipped or is cancelled, the bundle measurement never produces anything: no event is sent, so such bundles look the same as ones that are still running. We want a separate tracking event once every app of the bundle has ended and at least one was not deployed. It should give the bundle, the time since the request, which apps were and were not deployed, and the reason for each that was not. Send it at most once per bundle. The existing event must keep its present conditions and content, including after a successful retry.

The notifier only speaks up when everything goes right. NotifyDeployCompleted checks AllServicesAreDeployed after a successful completion and calls SendMixpanelEvent when it holds. Its own summary admits the other half: any result besides Success and SideLoaded leaves DeployDuration null for that service, so no event goes out for the bundle. NotifyDeploySkipped and NotifyDeployCanceled have empty bodies, so those endings leave no trace at all. A bundle with one broken app therefore looks, in the tracking data, exactly like a bundle that is still installing.

What is missing is a notion of a service that has ended without being deployed. The record has a finish stamp, which covers the good ending, but nothing for the bad one. I give DeploymentDurationDetails a nullable string, UnfinishedOutcome, that holds the reason. A service has then ended when it has either a finish stamp or an outcome, and the bundle can be judged as soon as that is true for every tracked service.

The tempting shortcut is to stamp DeployFinishedDateTime on failures too, so that the existing check passes. I reject it, because it would make a failed app count as deployed and would push failed bundles into the event that today means success. Anyone averaging installation times from that event would silently get different numbers. A second event, "Launcher Bundle Install Incomplete", keeps the meaning of the first one intact and lets the two be counted against each other.

The reasons come from three callbacks. A completion with any other result stores the name of that result, a skip stores "Skipped: " followed by its reason, and a cancellation stores "Canceled". Prefixing the skip matters, since the same DeploymentResult type is used both for a completion result and for a skip reason, and a reader of the data should be able to tell them apart. A skipped app may well be on the machine already, so I call the list "Apps Not Deployed" and avoid claiming that the app is absent.

Order matters in the success branch. Take a bundle of A and B requested at 10:00:00.0, where A fails at 10:01:00.0 and B succeeds at 10:02:03.4. Under the present lines A's failure matches no case in the switch, B's success finds AllServicesAreDeployed false, and nothing is sent. With the new behaviour A's failure is recorded but B is still open, so nothing goes out yet; B's success then takes the else path and sends the incomplete event with an "Elapsed Time" of 123.4, B under "Apps Deployed" and A under "Apps Not Deployed", plus "A Outcome" with the result name.

The reverse order has to work as well. If B succeeds first, the else path runs, finds A without an outcome and stays silent. When A is cancelled afterwards, RecordUnfinishedDeploy stores "Canceled" and runs the same check, which now passes. Under the present lines that cancellation goes into an empty method. This is why the check sits in one method called from both sides, ReportBundleIfIncomplete, and not only in the failure path.

Retries need care. A user may start A again after it failed, and while it runs the old outcome is no longer the truth. NotifyDeployStarted therefore clears UnfinishedOutcome next to the new start stamp, so A counts as open again. If the retry succeeds before B has ended, the incomplete event is never sent, and the existing event goes out when B finishes. If the incomplete event has already been sent, a successful retry still leads to the existing event, because AllServicesAreDeployed and SendMixpanelEvent are left as they are. A bundle can thus yield both, in that order, which is an accurate history.

The finish stamp wins over an outcome. ReportBundleIfIncomplete first collects the services without DeployFinishedDateTime and only looks at outcomes among those. A late cancel or skip for an app that has already been deployed stores a string that nobody reads and cannot turn a good bundle into an incomplete one. If no service lacks a finish stamp, the method returns, so it stays out of the way of the success case.

A failing app may produce more than one callback, for example a cancellation followed by a completion with an unsuccessful result; I infer that this is possible, it is not something these lines settle. A flag, incompleteBundleReported, makes sure the event goes out once. It is tested and set while the lock on ServicesToBeDeployed is held, so two callbacks arriving together cannot both pass. The properties are also built inside the lock, since they read the records, and only the tracker call happens outside it.

Untracked services must stay ignored. RecordUnfinishedDeploy uses the same ContainsKey test as the other callbacks and returns before the check, so a failing app that does not belong to the bundle neither adds a record nor triggers a report. One thing still has to be checked in the deploy pipeline: whether a skip can be raised for an app whose deployment is already in progress. If so, its outcome would be set too early, and the incomplete event could precede a normal success, though the existing event would still follow.

Two comments become false and are corrected with the behaviour: the overview at the top, which knows only one event, and the summary of NotifyDeployCompleted, which says that no event is sent for the bundle after another result. The new event starts its clock at deployRequestSendingDateTime, the same start point that the field's summary gives for the total installation time, and rounds to one decimal.

Tests should pin down the A and B example in both orders, checking the two lists and the outcome text. Beyond that I want one where a failure alone sends nothing while the other app is open, one where a restart withdraws an outcome, one where a repeated failure sends no second event, and one where a retry after the incomplete event still produces the existing event. A bundle in which every app succeeds should send only the existing one.

@@ -5,7 +5,8 @@
  * storage knows for the active user's SID. The deploy pipeline's notifier callbacks then stamp
  * start and finish times on those records and ignore services that are not tracked. After each
  * successful deploy completion, the event is sent if every tracked record has both deploy
- * timestamps.
+ * timestamps. Once every tracked service has ended and at least one of them was not deployed, a
+ * separate event reports the bundle as incomplete.
  */
 using Dalrotia.OE.WinCore.Extensions;
 using IEventTracker = Dalrotia.Mixpanel.IEventTracker;
@@ -45,6 +46,10 @@
         /// Start point of the total installation time in SendMixpanelEvent, measured in UTC.
         /// </summary>
         private DateTime deployRequestSendingDateTime;
+        /// <summary>
+        /// Set once the incomplete event was sent, so that it goes out at most once per bundle.
+        /// </summary>
+        private bool incompleteBundleReported;
 
         /// <summary>
         /// Keyed by service identifier; every access that reads or stamps an entry locks on this
@@ -146,13 +151,15 @@
                 }
 
                 this.ServicesToBeDeployed[deployMessage.ServiceIdentifier].DeployStartedDateTime = DateTime.UtcNow;
+                // A retry makes the service open again, whatever ended the previous attempt.
+                this.ServicesToBeDeployed[deployMessage.ServiceIdentifier].UnfinishedOutcome = null;
             }
         }
 
         /// <summary>
         /// Only Success and SideLoaded stamp a finish time. Any other result leaves DeployDuration
-        /// null for that service, so AllServicesAreDeployed stays false and no event is sent for
-        /// the bundle.
+        /// null for that service, so AllServicesAreDeployed stays false; the result is recorded as
+        /// the service's outcome and the bundle is reported as incomplete once all services ended.
         /// </summary>
         public void NotifyDeployCompleted(ServiceDeployMessage deployMessage, DeploymentResult result, int exitcode)
         {
@@ -180,17 +187,27 @@
                     {
                         this.SendMixpanelEvent();
                     }
+                    else
+                    {
+                        // This may be the last open service of a bundle in which another one failed.
+                        this.ReportBundleIfIncomplete();
+                    }
 
                     break;
+                default:
+                    this.RecordUnfinishedDeploy(deployMessage.ServiceIdentifier, result.ToString());
+                    break;
             }
         }
 
         public void NotifyDeploySkipped(ServiceDeployMessage deployMessage, DeploymentResult reason)
         {
+            this.RecordUnfinishedDeploy(deployMessage.ServiceIdentifier, $"Skipped: {reason}");
         }
 
         public void NotifyDeployCanceled(string serviceIdentifier)
         {
+            this.RecordUnfinishedDeploy(serviceIdentifier, "Canceled");
         }
 
         /// <summary>
@@ -291,6 +308,63 @@
                 // call never arrived also holds back the event.
                 return this.ServicesToBeDeployed.All(s => s.Value.DeployDuration != null);
             }
+        }
+
+        private void RecordUnfinishedDeploy(string serviceIdentifier, string outcome)
+        {
+            lock (this.ServicesToBeDeployed)
+            {
+                if (!this.ServicesToBeDeployed.ContainsKey(serviceIdentifier))
+                {
+                    return;
+                }
+
+                this.ServicesToBeDeployed[serviceIdentifier].UnfinishedOutcome = outcome;
+            }
+
+            this.ReportBundleIfIncomplete();
+        }
+
+        /// <summary>
+        /// Sends the incomplete event when no service is open any more and at least one was not
+        /// deployed. A service with a finish stamp counts as deployed, whatever its outcome says.
+        /// </summary>
+        private void ReportBundleIfIncomplete()
+        {
+            Dictionary<string, object> eventProperties;
+
+            lock (this.ServicesToBeDeployed)
+            {
+                var unfinished = this.ServicesToBeDeployed
+                    .Where(s => s.Value.DeployFinishedDateTime == null)
+                    .ToList();
+
+                if (this.incompleteBundleReported ||
+                    unfinished.Count == 0 ||
+                    unfinished.Any(s => s.Value.UnfinishedOutcome == null))
+                {
+                    return;
+                }
+
+                this.incompleteBundleReported = true;
+
+                var elapsed = DateTime.UtcNow - this.deployRequestSendingDateTime;
+                var unfinishedApps = unfinished.Select(s => s.Key).ToList();
+                eventProperties = new Dictionary<string, object>
+                {
+                    { "Bundle ID", this.bundleId },
+                    { "Elapsed Time", Math.Round(elapsed.TotalSeconds, 1) },
+                    { "Apps Deployed", this.ServicesToBeDeployed.Keys.Except(unfinishedApps).ToList() },
+                    { "Apps Not Deployed", unfinishedApps }
+                };
+
+                foreach (var item in unfinished)
+                {
+                    eventProperties.Add($"{item.Key} Outcome", item.Value.UnfinishedOutcome);
+                }
+            }
+
+            this.eventTracker.TrackEventAsync("Launcher Bundle Install Incomplete", eventProperties);
         }
 
         private void SendMixpanelEvent()
@@ -347,6 +421,11 @@
             public DateTime? DeployStartedDateTime { get; set; }
             public DateTime? DeployFinishedDateTime { get; set; }
 
+            /// <summary>
+            /// Why the last deploy attempt ended without success; null while none has.
+            /// </summary>
+            public string UnfinishedOutcome { get; set; }
+
             public TimeSpan? InstallDuration => this.InstallStartedDateTime == null || this.InstallCompletedDateTime == null
                 ? (TimeSpan?)null
                 : this.InstallCompletedDateTime - this.InstallStartedDateTime;
